A team can report its max HP, cost, attack and defense only as single totals. The one breakdown by attribute is the attack averaged over turns, so anything that needs to know how a team's strength is spread over the attributes has to walk the members itself.

Let a team report member count, max HP, cost, attack and defense per attribute. Each breakdown should contain all six attributes, with 0 where no member matches. The team-wide HP bonus belongs to no attribute and must stay out. Existing totals and the averaged attack, including its key order, must not change.

The team model collapses everything into one number. GetTotalCost adds each member's Cost into a single int, and GetAttackPoint and GetDefensePoint do the same with ap and dp. Once those loops finish, the information about which attribute contributed what is gone. A caller who wants to know how much of the defense comes from attribute 2 has no method to ask.

The one exception is GetAttackPointByAverage, which returns a dictionary keyed by attribute. It shows that the idea of a breakdown already belongs to this class, but it answers a narrow question: its values are divided by turns with integer division, so an attack of 250 over 3 default turns contributes 83. Nobody can recover the raw 250 from that, and HP, cost, defense and head count are not covered at all.

I want the new breakdowns to have the same shape as that existing one: a Dictionary<int, int> keyed by attribute, with all six keys always present. A caller who already reads the averaged attack can then read the others in the same way, and can index any of the six keys without checking for it first. A team with no member of attribute 4 gives 0 there, which is the natural answer for a sum.

The alternative is a set of methods that take an attribute and return one int. That is handy for a single lookup, but a caller who wants the whole spread would loop over the attribute numbers, and so would need its own copy of the six keys. The class would also walk the member list once per attribute. Returning the full table keeps the key set in one place and needs a single pass for each quantity.

I also consider one generic summing routine that takes a delegate for the value to add. It would shorten the five loops, but the totals in this class are written as plain indexed loops, and the new methods sit directly beside them. Five short loops that mirror their neighbours are easier to compare with the total they break down, and they need no extra using directive.

What really should be shared is the seeding. Today GetAttackPointByAverage adds the six zero entries itself. Repeating those lines in five more methods would invite one of them to drift, so I move them into a small static method, CreateAttributeList, and let the averaged attack use it too. I make it protected because the breakdown methods are virtual, and a subclass that overrides one probably wants to start from the same table.

The seeding order deserves care. The keys go in as 5, 1, 4, 6, 2, 3, which is not numeric order. A Dictionary does not promise an enumeration order, but in practice one that is only added to tends to enumerate in insertion order, and some code may iterate over the averaged attack and lean on that. I therefore keep exactly this sequence in the shared method and resist the urge to sort it. The new tables get the same sequence as a side effect, which keeps them consistent with each other.

Max HP is the quantity that needs a decision. GetHPMax finishes by adding AdditionalMaxHP to its running total, once for the whole team. That bonus has no attribute. Spreading it over the keys would need an invented rule and rounding, and putting it under an extra key would break the promise of exactly six. So the HP breakdown leaves it out, and a comment on the method says that its values add up to GetHPMax() minus AdditionalMaxHP.

An example makes this concrete. Take a member of attribute 1 with 100 HP, a member of attribute 5 with 150 HP, and an AdditionalMaxHP of 20. GetHPMax gives 270 today and still gives 270 afterwards. The new HP table holds 100 under key 1, 150 under key 5 and 0 under the other four keys, so it adds up to 250. The member count for the same team is 1 under each of those two keys and 0 elsewhere.

For attack, take two members of attribute 1 with attack 250 and 100, and default turns of 3 and 2. The single total is 350. The averaged breakdown gives 83 plus 50, so 133 under key 1, before and after. The new attack breakdown gives 350 under key 1, because it applies no division. The names are close enough that a reader could mix the two up, so the summary of the new method says that it does not divide by turns.

An attribute outside the six keys is the awkward input. The existing comment states the rule: every member's Attribute must be one of the seeded keys, because += reads the key before writing. With an unknown attribute the read throws a KeyNotFoundException. I keep that behaviour in the new methods instead of silently skipping such a member, since a skipped member would make the breakdown disagree with the total and hide bad data. The comment moves along with the seeding, where it now covers every table.

An empty team needs no special handling. The loops do not run and each method returns six zeros, which fits totals of 0 for cost, attack and defense. Each call also builds a fresh dictionary, so a caller may change the result without affecting the team or a later call. That costs a small allocation per call, which the averaged attack already pays, so I do not see a reason to keep tables around and then worry about members changing underneath them.

The existing totals have to stay exactly as they are. MonsterTeamInfo clamps its start position against GetHPMax() and divides current HP by it for a ratio, so any shift in that number would show up directly in play. I only place new methods after the existing ones and leave their bodies alone. The one existing body that changes is GetAttackPointByAverage, and there only the source of the zero-filled table differs. Whether a subclass already has a method with one of the new names still has to be checked.

Tests should pin down the relationship between the breakdowns and the totals. For a mixed team, the cost, attack and defense values must add up to the matching total, the counts must add up to the number of members, and the HP values must fall short of GetHPMax() by exactly AdditionalMaxHP. A further case should use two members sharing an attribute, to prove that values accumulate. An empty team should return six zero entries from every method, and the averaged attack should keep its values and keys.

@@ -40,6 +40,39 @@
 		monsters.Add(m);
 	}
 
+	/// <summary>
+	/// 属性をキーにした集計用の表を作る
+	/// </summary>
+	protected static Dictionary<int, int> CreateAttributeList()
+	{
+		// Seeds six attribute keys with 0 so each key appears even without a matching member.
+		// Every member's Attribute must be one of these keys, since += reads the key before
+		// writing.
+		Dictionary<int, int> attributeList = new Dictionary<int, int>();
+		attributeList.Add(5, 0);
+		attributeList.Add(1, 0);
+		attributeList.Add(4, 0);
+		attributeList.Add(6, 0);
+		attributeList.Add(2, 0);
+		attributeList.Add(3, 0);
+
+		return attributeList;
+	}
+
+	/// <summary>
+	/// 属性ごとのメンバー数
+	/// </summary>
+	public virtual Dictionary<int, int> GetMemberCountByAttribute()
+	{
+		Dictionary<int, int> countList = CreateAttributeList();
+		for (int i = 0; i < monsters.Count; i++)
+		{
+			countList[monsters[i].Attribute] += 1;
+		}
+
+		return countList;
+	}
+
 	public override int GetHPMax()
 	{
 		int max = 0;
@@ -54,6 +87,22 @@
 		return max;
 	}
 
+	/// <summary>
+	/// 属性ごとの最大HP合計
+	/// </summary>
+	public virtual Dictionary<int, int> GetHPMaxByAttribute()
+	{
+		// AdditionalMaxHP belongs to the team, not to an attribute, so it is left out; the values
+		// add up to GetHPMax() minus AdditionalMaxHP.
+		Dictionary<int, int> hpList = CreateAttributeList();
+		for (int i = 0; i < monsters.Count; i++)
+		{
+			hpList[monsters[i].Attribute] += monsters[i].GetHPMax();
+		}
+
+		return hpList;
+	}
+
 	public virtual int GetTotalCost()
 	{
 		int cost = 0;
@@ -63,6 +112,20 @@
 		}
 
 		return cost;
+	}
+
+	/// <summary>
+	/// 属性ごとのコスト合計
+	/// </summary>
+	public virtual Dictionary<int, int> GetTotalCostByAttribute()
+	{
+		Dictionary<int, int> costList = CreateAttributeList();
+		for (int i = 0; i < monsters.Count; i++)
+		{
+			costList[monsters[i].Attribute] += monsters[i].Cost;
+		}
+
+		return costList;
 	}
 
 	public override int GetAttackPoint()
@@ -75,6 +138,20 @@
 		
 		return ap;
 	}
+
+	/// <summary>
+	/// 属性ごとの攻撃力合計(ターン数では割らない)
+	/// </summary>
+	public virtual Dictionary<int, int> GetAttackPointByAttribute()
+	{
+		Dictionary<int, int> apList = CreateAttributeList();
+		for (int i = 0; i < monsters.Count; i++)
+		{
+			apList[monsters[i].Attribute] += monsters[i].GetAttackPoint();
+		}
+
+		return apList;
+	}
 	
 	public override int GetDefensePoint()
 	{
@@ -85,6 +162,20 @@
 		}
 		
 		return dp;
+	}
+
+	/// <summary>
+	/// 属性ごとの防御力合計
+	/// </summary>
+	public virtual Dictionary<int, int> GetDefensePointByAttribute()
+	{
+		Dictionary<int, int> dpList = CreateAttributeList();
+		for (int i = 0; i < monsters.Count; i++)
+		{
+			dpList[monsters[i].Attribute] += monsters[i].GetDefensePoint();
+		}
+
+		return dpList;
 	}
 
 	public void FullAtackTurn()
@@ -117,16 +208,7 @@
     /// </summary>
     public virtual Dictionary<int, int> GetAttackPointByAverage()
     {
-        // Seeds six attribute keys with 0 so each key appears even without a matching member.
-        // Every member's Attribute must be one of these keys, since += reads the key before
-        // writing.
-        Dictionary<int, int> attackPointList = new Dictionary<int, int>();
-        attackPointList.Add(5, 0);
-        attackPointList.Add(1, 0);
-        attackPointList.Add(4, 0);
-        attackPointList.Add(6, 0);
-        attackPointList.Add(2, 0);
-        attackPointList.Add(3, 0);
+        Dictionary<int, int> attackPointList = CreateAttributeList();
         foreach (AbstractMonsterInfo info in monsters)
         {
             // Integer division: an attack of 250 over 3 default turns adds 83.
